When a password login ends in LoginError, anyone watching the login handler learns only that it failed. The device's status text is boiled down to the bare state, and the message of a failed login call reaches only whoever awaited Login. A screen that follows the state therefore cannot tell the user why the device refused. Please expose that reason as an observable string, LoginErrorText, beside State. It should hold the reason while the state is LoginError and be empty in every other state. State, and what Login returns or throws, must stay as they are.

State is built by combining the credentials with loginAttempt. If an attempt exists and began with the credentials that still stand, its state wins; otherwise StateOf derives one from the credentials. Both routes can end in LoginError, and both lose the reason on the way. StateOf returns LoginError because credentials.Status is non-empty, then drops the text it has just tested. The catch in Login publishes LoginError without looking at the exception, and rethrows. The awaiting caller gets the message, but a subscriber to State never does.

Two examples show the gap. Take credentials with username "user1", no data and status "Account suspended", and no attempt under way. State gives LoginError today and nothing carries the words; afterwards State still gives LoginError and LoginErrorText gives "Account suspended". Now suppose target.Set throws with the message "Timed out" while the credentials stay the same. Today State gives LoginError and the message goes only to the awaiting caller. Afterwards LoginErrorText gives "Timed out" as well, and the same exception still leaves Login.

The simplest approach would be to project Status straight from the credentials. I reject it for two reasons. It would miss the failed Set call altogether, and it would show a status in states where it is no error: the comment on StateOf says that data from the device means LoggedIn, and a status can stand beside that data. It would also go on showing an old refusal while a new attempt is at LoggingIn. The text has to follow the same precedence as the state, or a screen could show "logging in" next to a stale complaint.

So I want the state and the text decided in one place. A private LoginOutcome does the existing combination and yields a pair, taken either from the attempt or from StateOf and a small ErrorTextOf. State and LoginErrorText each select their half and apply DistinctUntilChanged. The attempt tuple gains a third item for its text, which is empty for LoggingIn and InvalidDetails and ex.Message for LoginError. ErrorTextOf asks StateOf whether the credentials amount to LoginError instead of repeating its checks, so the two cannot drift apart. That also covers null credentials: StateOf does not call them LoginError, so Status is never read from null.

The program's StreamingService takes handler.State in more than one place, so State keeps its type, its values and its DistinctUntilChanged. LoginErrorText is purely an extra public member on the class. Whether the handler's interface should offer it too is a separate question, and nothing here depends on the answer.

One retry case is worth having. With verifyFirst false, no LoggingIn is published, so two failures in a row against the same credentials leave State silent on the second. If the second message differs, LoginErrorText does emit, because its distinctness is judged on the text alone. With verifyFirst true, the text goes empty when verification starts and is filled again if Set fails. An exception that is no refusal by the device also passes its message through, which matches the state, since the catch already reports any failure of Set as LoginError.

There is a neighbouring weakness I leave alone. If verifier.Verify throws instead of answering false, the attempt stays at LoggingIn, because that call sits outside the try. Changing it would alter State, which this work promises not to do. LoginErrorText is simply empty there, consistent with the state being shown.

Tests should pin the text in each state: empty for Waiting, NoDetails, LoggingIn, LoggedIn and InvalidDetails, and the device's status for credentials at LoginError. One should set both data and status and expect an empty text. Another should make Set throw and expect both the message in LoginErrorText and the same exception from Login. A last one should replace the credentials after that failure and check that the old message gives way to whatever the new credentials imply.

@@ -29,9 +29,10 @@
         /// <summary>
         /// The state of the login being made, for as long as the credentials it began with stand: LoggingIn while the
         /// password is verified, InvalidDetails once it is refused, LoginError once the device refuses the login.
+        /// The text is the message that came with a LoginError, and empty for the other states.
         /// </summary>
-        private readonly BehaviorSubject<Tuple<IPasswordCredentials, EUsernamePasswordLoginState>> loginAttempt =
-            new BehaviorSubject<Tuple<IPasswordCredentials, EUsernamePasswordLoginState>>(null);
+        private readonly BehaviorSubject<Tuple<IPasswordCredentials, EUsernamePasswordLoginState, string>> loginAttempt =
+            new BehaviorSubject<Tuple<IPasswordCredentials, EUsernamePasswordLoginState, string>>(null);
 
         /// <summary>
         /// enabledWatcher, when given, owns the enabled flag; otherwise the flag comes from the credentials.
@@ -70,8 +71,22 @@
 
         public IObservable<bool> EnabledState => enabledWatcher?.EnabledState ?? observableCredentials.Select(c => c?.Enabled ?? true).DistinctUntilChanged();
 
-        public IObservable<EUsernamePasswordLoginState> State =>
-            observableCredentials.CombineLatest(loginAttempt, (c, attempt) => attempt != null && attempt.Item1 == c ? attempt.Item2 : StateOf(c)).DistinctUntilChanged();
+        public IObservable<EUsernamePasswordLoginState> State => LoginOutcome.Select(o => o.Item1).DistinctUntilChanged();
+
+        /// <summary>
+        /// The reason for a LoginError: the status the device reports, or the message of the login call that failed.
+        /// Empty in every other state.
+        /// </summary>
+        public IObservable<string> LoginErrorText => LoginOutcome.Select(o => o.Item2).DistinctUntilChanged();
+
+        /// <summary>
+        /// The login state with its error text, decided together so that they always agree: those of the login being
+        /// made while the credentials it began with stand, otherwise those the credentials imply.
+        /// </summary>
+        private IObservable<Tuple<EUsernamePasswordLoginState, string>> LoginOutcome =>
+            observableCredentials.CombineLatest(loginAttempt, (c, attempt) => attempt != null && attempt.Item1 == c
+                ? Tuple.Create(attempt.Item2, attempt.Item3)
+                : Tuple.Create(StateOf(c), ErrorTextOf(c)));
 
         /// <summary>
         /// No subscription yet: Waiting. No username: NoDetails. Data from the device: LoggedIn. A device status
@@ -91,6 +106,14 @@
         }
 
         /// <summary>
+        /// The device status where it is a login error, otherwise empty.
+        /// </summary>
+        private static string ErrorTextOf(IPasswordCredentials credentials)
+        {
+            return StateOf(credentials) == EUsernamePasswordLoginState.LoginError ? credentials.Status : string.Empty;
+        }
+
+        /// <summary>
         /// Verified first unless told not to; a refused password ends in InvalidDetails and is not handed on, a login the
         /// device refuses in LoginError.
         /// </summary>
@@ -100,10 +123,10 @@
             var seen = credentials;
             if (verifyFirst)
             {
-                loginAttempt.OnNext(Tuple.Create(seen, EUsernamePasswordLoginState.LoggingIn));
+                loginAttempt.OnNext(Tuple.Create(seen, EUsernamePasswordLoginState.LoggingIn, string.Empty));
                 if (!await verifier.Verify(username, password))
                 {
-                    loginAttempt.OnNext(Tuple.Create(seen, EUsernamePasswordLoginState.InvalidDetails));
+                    loginAttempt.OnNext(Tuple.Create(seen, EUsernamePasswordLoginState.InvalidDetails, string.Empty));
                     return false;
                 }
             }
@@ -111,9 +134,9 @@
             {
                 await target.Set(username, password);
             }
-            catch
+            catch (Exception ex)
             {
-                loginAttempt.OnNext(Tuple.Create(seen, EUsernamePasswordLoginState.LoginError));
+                loginAttempt.OnNext(Tuple.Create(seen, EUsernamePasswordLoginState.LoginError, ex.Message));
                 throw;
             }
             await onSuccessfulLogin(username);
